Subscribing to or unsubscribing from OnConfigurationChanged is unreliable when the COM server is busy or failing. A configuration change raised while a handler is still being connected is silently dropped. If the server refuses the first connection, or the last disconnection fails, the provider keeps hold of the connection point with no handler left. A handler whose disconnection failed can still be called later.

No event should be lost while connecting, even if that means a handler runs before the subscription returns; it may unsubscribe from there. Failures must still reach the caller, but leave nothing held or still firing.

The add accessor calls Advise on a fresh IConfiguratorEvents_SinkHelper and only afterwards stores the cookie and the delegate in it. The comment above the call admits the consequence: an event that arrives in between finds a null delegate and is ignored. For a notification that says the configuration has changed, that is a poor bargain. The subscriber may have read the old configuration just before subscribing, and it then never learns that what it holds is stale.

The remove accessor has the opposite trouble. It takes the helper out of the list, calls Unadvise, and only then tests nCount and releases the connection point. If Unadvise throws, the release is skipped. The list is then empty while m_ConnectionPoint still refers to a COM object that nobody uses, and the helper has left the list, so a repeated remove no longer finds it. Its delegate is still set, though, so a server that did not process the call can go on calling a handler whose owner believes it is gone.

A failing first Advise leaves much the same state. The exception leaves add before the helper is stored, and the connection point obtained for it stays in the field with no helper behind it. Going by the comment in remove, Init is meant to run again after the last helper goes. I want failed calls to end in that same clean state, so that the next attempt asks the container for a connection point afresh.

There is a quieter flaw in the count. nCount is read before the helper is removed and is trusted after Unadvise returns. A COM call from a single-threaded apartment can let other calls in on the same thread, and Monitor does not stop the thread that already owns the lock. If such a nested call adds a handler while the last one is being disconnected, nCount is still 1, so the outer remove releases the connection point and drops the list that now holds the new helper. That handler can no longer be removed.

For the lost event, the remedy is to store the delegate before calling Advise. That alone opens a new case: the handler can now run while add is still inside Advise, and a one-shot handler will naturally unsubscribe itself there. If the helper joined the list only after Advise, that removal would find nothing and the handler would remain connected. So the helper goes into the list first, with its cookie set explicitly to 0, and 0 stands for a connection that is still being made.

When remove meets a match whose cookie is 0, it must not call Unadvise, because there is no cookie to give. It clears the delegate and leaves the helper where it is. Once Advise has returned, add compares the helper's delegate with value and disconnects the helper if they differ. I compare with value rather than testing for null because adding a null handler is accepted today and should not suddenly turn into a connect followed by a disconnect. Keeping the pending helper in the list also means the list cannot look empty during Advise, so a nested remove does not release the connection point underneath the call.

The reliance on 0 deserves a word. COM defines the cookie as zero when no connection was established, so a well-behaved connection point never hands out 0 for a live one. A separate flag on the helper would be more explicit, but it would spread this change into another class for little gain. The list and the cookie field already carry what is needed.

I put the connecting, the disconnecting and the release into three small private methods, because add now needs all of them and remove needs two. ReleaseUnusedConnectionPoint looks at the list as it stands after the COM call rather than at a count taken earlier, which settles the nested add. It also checks that m_ConnectionPoint is not null, since a nested remove may already have released it. Both failure paths rethrow with a bare throw, so the caller receives the same exception as before.

On failure I also clear the delegate. For Advise this matters precisely because the delegate is now set early: a call can reach the server and still come back as an error, and the helper would then deliver events for a subscription that add reported as failed. For Unadvise it is what makes a removed handler fall silent. I do not clear it after a successful Unadvise, because an event may be in flight on another thread and the helper's null check is probably not atomic with its call. In the failure path that small race is worth accepting.

Take one handler, with a server that raises a change during Advise and then returns cookie 7. Under the present lines the event meets a null delegate and the handler runs zero times; under the new lines it runs once, before add returns. If that handler removes itself during the call, the present lines never reach it, while the new ones clear the delegate, store 7, notice the difference from value and call Unadvise with 7. Nothing is then left in the list and the connection point is released.

Now take a single connected handler with cookie 7 whose Unadvise throws. At present nCount is 1, the helper leaves the list, and the exception jumps over the release, so m_ConnectionPoint stays set beside an empty list. With the new lines the helper leaves the list, its delegate becomes null, the connection point is released, both fields become null, and the same exception goes on to the caller. Two null fields are also what an ordinary last remove leaves behind, so clean-up code elsewhere probably copes with them already.

Some limits remain. The lock is still held across the COM calls. If a server raises the event synchronously within Advise, delivers it on another thread and waits for it, a handler that unsubscribes there will block on the lock that add holds. Avoiding that would mean giving up the lock around Advise, a much wider change, and I leave it. Also, when a handler has removed itself during Advise and the following Unadvise fails, add is the call that throws. EventInterfaces.cs names this provider in a ComEventInterface attribute, and neither the type nor the event changes its signature.

Tests can use a fake container and connection point, though the release step needs a real COM object, since Marshal.ReleaseComObject rejects a managed one. They should pin down an event raised inside Advise reaching the handler once, self-removal from that event leading to one Unadvise with the issued cookie, and a nested add during the last Unadvise surviving. Failing Advise and failing Unadvise should each pass the exception on, leave the handler silent, and make the next add look up the connection point again. Adding the same handler twice and removing it once should still disconnect the first helper only.

@@ -3,7 +3,7 @@
  * point. Init finds the connection point on the first add. Each add registers a new
  * IConfiguratorEvents_SinkHelper through Advise and keeps it with its cookie. Each remove
  * unadvises the first helper holding an equal handler and releases the connection point once no
- * helper is left.
+ * helper is left, also when Unadvise or the first Advise fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,7 @@
 	{
 		// member variables
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// Helpers in the order they were added; a cookie of 0 marks one still inside Advise.
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
@@ -30,11 +31,64 @@
 
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		void ConnectSink(IConfiguratorEvents_SinkHelper eventSinkHelper)
+		{
+			try
+			{
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				eventSinkHelper.m_dwCookie = dwCookie;
+			}
+			catch
+			{
+				// The failed call may still have reached the server, so the helper is silenced.
+				eventSinkHelper.m_OnConfigurationChangedDelegate = null;
+				m_aEventSinkHelpers.Remove(eventSinkHelper);
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
+		}
+
+		void DisconnectSink(IConfiguratorEvents_SinkHelper eventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(eventSinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// The server may still hold the helper; it must not call the handler any more.
+				eventSinkHelper.m_OnConfigurationChangedDelegate = null;
+				throw;
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		void ReleaseUnusedConnectionPoint()
+		{
+			// A nested add or remove during a COM call may have changed both fields.
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		
+		/// <summary>
+		/// A handler can be called before add returns, and may remove itself from there. When add
+		/// or remove throws because the server failed, the handler is not called any more.
+		/// </summary>
 		public event IConfiguratorEvents_OnConfigurationChangedEventHandler OnConfigurationChanged { add
 		{
 		    // Add and remove share this lock, so the helper list and connection point are changed
-		    // by one call at a time.
+		    // by one thread at a time; a COM call made under it can still re-enter on that thread.
 		    Monitor.Enter(this);
 
 		    try
@@ -45,13 +99,19 @@
 		        }
 
 		        IConfiguratorEvents_SinkHelper eventSinkHelper = new IConfiguratorEvents_SinkHelper();
-		        int dwCookie = 0;
-		        // Advise comes before the delegate is stored; an event arriving in between finds a
-		        // null delegate, which the sink helper ignores.
-		        m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-		        eventSinkHelper.m_dwCookie = dwCookie;
+		        eventSinkHelper.m_dwCookie = 0;
 		        eventSinkHelper.m_OnConfigurationChangedDelegate = value;
 		        m_aEventSinkHelpers.Add(eventSinkHelper);
+
+		        // The delegate is in place before Advise, so an event arriving before Advise
+		        // returns reaches the handler.
+		        ConnectSink(eventSinkHelper);
+
+		        if (eventSinkHelper.m_OnConfigurationChangedDelegate != value)
+		        {
+		            // The handler removed itself during Advise.
+		            DisconnectSink(eventSinkHelper);
+		        }
 		    }
 		    finally
 		    {
@@ -67,9 +127,7 @@
 		    {
 		        if (m_aEventSinkHelpers != null)
 		        {
-		            // nCount is the size before removal; a value of 1 means this was the last
-		            // helper, so the connection point is released and the next add calls Init
-		            // again.
+		            // The loop stops at the first match, so this count only bounds the search.
 		            int nCount = m_aEventSinkHelpers.Count;
 
 		            for (int i = 0; i < nCount; i++)
@@ -78,15 +136,15 @@
 		                if ((null != eventSinkHelper.m_OnConfigurationChangedDelegate)
 		                    && (eventSinkHelper.m_OnConfigurationChangedDelegate.Equals(value)))
 		                {
-		                    m_aEventSinkHelpers.RemoveAt(i);
-		                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-		                    if (nCount <= 1)
+		                    if (eventSinkHelper.m_dwCookie == 0)
 		                    {
-		                        Marshal.ReleaseComObject(m_ConnectionPoint);
-
-		                        m_ConnectionPoint = null;
-		                        m_aEventSinkHelpers = null;
+		                        // Add is still inside Advise on this thread; it disconnects the
+		                        // helper as soon as the cookie is known.
+		                        eventSinkHelper.m_OnConfigurationChangedDelegate = null;
+		                    }
+		                    else
+		                    {
+		                        DisconnectSink(eventSinkHelper);
 		                    }
 		                    break;
 		                }
